The eight column names of userreport are typed out as separate string literals in the property setters, in the table definition and in the Columns objects, although ColumnNames already offers them as constants. The seven ordinary columns in the table definition also each repeat the same primary, identity and MaxNumKey settings. A misspelt name would compile without complaint, and what sets reportnum apart is buried in the repetition. Each name should have one spelling, and the settings shared by ordinary columns should be stated once. Names, types, widths, order and key settings must stay exactly as they are.

The table definition builds its columns one array slot at a time. For each slot from 1 to 7 it constructs a ColumnDefinition, then sets Property, IsPrimary, IsIdentity and MaxNumKey in four further statements. In all seven slots the last three receive the same values: false, false and 0. Only the name, the data type, the CHAR width where there is one, and the backing field differ. That comes to thirty-five lines carrying seven short facts, and a reader has to compare them all to learn that nothing unusual is hiding among them.

The one slot that does differ is slot 0. It describes reportnum, sets IsPrimary to true and carries a MaxNumKey of 54. That is the most important thing the definition says, yet it has the same visual weight as the seven blocks after it. I want the key column to remain spelled out in full and the ordinary columns to shrink to one line each, so that the exception looks like an exception.

The second repetition is the names themselves. The string "reporttypenum", for example, is typed in the property setter, typed again in the ColumnDefinition constructor, and typed a third time where Columns.REPORTTYPENUM is created. ColumnNames then exists to hold the same names as compile-time constants, with REPORTNUM equal to "reportnum" and REPORTNAME equal to "reportname". So the class already has a natural home for the names and does not use it in any of these three spots.

The danger in that arrangement is that the compiler cannot help. If someone typed "tempoutputnme" in the setter for tempoutputname, the code would still build, and the change would be recorded under a name that matches no column. The same slip in a Columns field would ask DatabaseColumn.Create for a name the definition does not contain, and how that fails depends on the library. With a constant, a misspelt identifier is a build error. A wrong value in the constant itself is still possible, but it then has one place to be found and put right.

For the ordinary columns I add a small private static method, definePlainColumn, which takes a constructed ColumnDefinition and the backing field name, sets the four properties in the order used today, and returns the definition. Each of slots 1 to 7 becomes a single assignment through it. Its name and comment say what a plain column is: not the primary key, not an identity, and without a MaxNumKey number. The reportnum slot does not go through it.

I considered letting the method construct the ColumnDefinition too, from a name and a data type. That needs either a second version or an optional width, because reportname passes 80 and tempoutputname passes 255 while the integer columns pass nothing. I would also have to decide what an absent width means to the library. Keeping the constructor call at each slot avoids the question, since every column goes on using exactly the constructor form it uses now, and the comment about text columns carrying a width as the third argument still reads correctly.

I also considered dropping the false and 0 assignments altogether, on the theory that they are the defaults of ColumnDefinition. They probably are, but nothing in these lines proves it, and a definition that silently picked up another default would describe a different table. Setting them explicitly in one method costs three lines and leaves nothing to assume. For the same reason I do not run reportnum through the method and then overwrite two values, which would hide the key settings behind a correction.

Another tempting shortcut is to derive the backing field name by putting an underscore in front of the column name, since all eight follow that pattern. I leave it as an explicit argument. The strings "_reportname" and "_vbscriptnum" refer to private fields, probably looked up by name inside the library, and a plain text search for such a field should still find the place that depends on it. Building the string would save little and make that link harder to see.

Take slot 6 as an example. At present it is constructed as an INTEGER column named "vbscriptnum", then given Property "_vbscriptnum", IsPrimary false, IsIdentity false and MaxNumKey 0. With the new line the constructor receives ColumnNames.VBSCRIPTNUM and the result goes through definePlainColumn with "_vbscriptnum", which sets the same four values and returns the same definition for the slot. Slot 4 keeps CHAR, width 255 and "_tempoutputname" in just the same way.

For a setter, suppose a caller assigns 5 to reporttypenum on an object that holds 0. Today setFieldIfDifferent receives the field by reference, the value 5 and the string "reporttypenum". Afterwards it receives the same field, the same value and ColumnNames.REPORTTYPENUM, which has to be that same string. The third argument may be meant as a property name more than a column name, but in this class the two coincide for every property, so one constant can serve both.

Static initialization deserves a moment of care. The Columns fields are built from _tableDef, and their comment notes that touching one of them may run the outer static initializer. Pulling the names from ColumnNames does not disturb that, because its members are const and the compiler substitutes their values where they are used. No new static field is read while the definition is being built, and definePlainColumn relies only on its two arguments, so it is safe to call from a static initializer.

The index definition that follows the column slots takes columns[0], and that still refers to the fully written reportnum definition. The array keeps its length and every column keeps its position. The only comment needing attention is the one on ColumnNames, which presents the constants merely as a convenience where a compile-time constant is required. It should now also say that the setters, the table definition and the Columns objects take their names from there, so nobody treats the class as optional.

Nothing a caller can reach changes shape. The properties, the Columns fields and the ColumnNames constants keep their names and types, and the new method is private. The values are what I have to be careful with: each of the eight constants must hold exactly the literal it replaces, including the lower case. Before finishing I would compare all eight against the old strings, because a wrong pairing such as ITEMNUM where ITEMTYPENUM belongs would compile just as happily as a typo does today.

A test should pin the definition column by column: name, data type, width for the two text columns, Property, IsPrimary, IsIdentity and MaxNumKey, in array order. It should expect true and 54 only for reportnum, and false and 0 for the other seven. A second check could set each property and confirm that the change is recorded under the expected lower-case name, if the base class offers a way to observe that. Both should hold before and after the work, which is the point of it.

@@ -49,42 +49,42 @@
       get { return _reportnum; }
       // Goes through setFieldIfDifferent, the same path SetMaxnumKey uses when it assigns a
       // generated number.
-      set { this.setFieldIfDifferent(ref _reportnum, value, "reportnum"); }
+      set { this.setFieldIfDifferent(ref _reportnum, value, ColumnNames.REPORTNUM); }
     }
 
     public string reportname {
       get { return _reportname; }
-      set { this.setFieldIfDifferent(ref _reportname, value, "reportname"); }
+      set { this.setFieldIfDifferent(ref _reportname, value, ColumnNames.REPORTNAME); }
     }
 
     public long reporttypenum {
       get { return _reporttypenum; }
-      set { this.setFieldIfDifferent(ref _reporttypenum, value, "reporttypenum"); }
+      set { this.setFieldIfDifferent(ref _reporttypenum, value, ColumnNames.REPORTTYPENUM); }
     }
 
     public long archiveflags {
       get { return _archiveflags; }
-      set { this.setFieldIfDifferent(ref _archiveflags, value, "archiveflags"); }
+      set { this.setFieldIfDifferent(ref _archiveflags, value, ColumnNames.ARCHIVEFLAGS); }
     }
 
     public string tempoutputname {
       get { return _tempoutputname; }
-      set { this.setFieldIfDifferent(ref _tempoutputname, value, "tempoutputname"); }
+      set { this.setFieldIfDifferent(ref _tempoutputname, value, ColumnNames.TEMPOUTPUTNAME); }
     }
 
     public long itemtypenum {
       get { return _itemtypenum; }
-      set { this.setFieldIfDifferent(ref _itemtypenum, value, "itemtypenum"); }
+      set { this.setFieldIfDifferent(ref _itemtypenum, value, ColumnNames.ITEMTYPENUM); }
     }
 
     public long vbscriptnum {
       get { return _vbscriptnum; }
-      set { this.setFieldIfDifferent(ref _vbscriptnum, value, "vbscriptnum"); }
+      set { this.setFieldIfDifferent(ref _vbscriptnum, value, ColumnNames.VBSCRIPTNUM); }
     }
 
     public long itemnum {
       get { return _itemnum; }
-      set { this.setFieldIfDifferent(ref _itemnum, value, "itemnum"); }
+      set { this.setFieldIfDifferent(ref _itemnum, value, ColumnNames.ITEMNUM); }
     }
 
     /// <summary>Gets the associated database table name.</summary>
@@ -149,6 +149,21 @@
     #endregion
 
     /// <summary>
+    /// Completes the definition of a plain column: one that is neither the primary key nor an
+    /// identity and that takes no number from MaxNumKey.
+    /// </summary>
+    /// <param name="column">The column definition to complete.</param>
+    /// <param name="property">Name of the private field that holds the column's value.</param>
+    /// <returns>The completed column definition.</returns>
+    private static ColumnDefinition definePlainColumn(ColumnDefinition column, string property) {
+      column.Property = property;
+      column.IsPrimary = false;
+      column.IsIdentity = false;
+      column.MaxNumKey = 0;
+      return column;
+    }
+
+    /// <summary>
     /// Creates the <see cref="TableDefinition"/> instance for this class.
     /// </summary>
     /// <returns>
@@ -156,7 +171,7 @@
     /// </returns>
     internal static TableDefinition initTableDef() {
       ColumnDefinition[] columns = new ColumnDefinition[8];
-      columns[0] = new ColumnDefinition("reportnum", DataType.INTEGER);
+      columns[0] = new ColumnDefinition(ColumnNames.REPORTNUM, DataType.INTEGER);
       columns[0].Property = "_reportnum";
       columns[0].IsPrimary = true;
       columns[0].IsIdentity = false;
@@ -164,41 +179,13 @@
       // SetMaxnumKey fills.
       columns[0].MaxNumKey = 54;
       // Text columns carry an explicit width as the third argument; integer columns have none.
-      columns[1] = new ColumnDefinition("reportname", DataType.CHAR, 80);
-      columns[1].Property = "_reportname";
-      columns[1].IsPrimary = false;
-      columns[1].IsIdentity = false;
-      columns[1].MaxNumKey = 0;
-      columns[2] = new ColumnDefinition("reporttypenum", DataType.INTEGER);
-      columns[2].Property = "_reporttypenum";
-      columns[2].IsPrimary = false;
-      columns[2].IsIdentity = false;
-      columns[2].MaxNumKey = 0;
-      columns[3] = new ColumnDefinition("archiveflags", DataType.INTEGER);
-      columns[3].Property = "_archiveflags";
-      columns[3].IsPrimary = false;
-      columns[3].IsIdentity = false;
-      columns[3].MaxNumKey = 0;
-      columns[4] = new ColumnDefinition("tempoutputname", DataType.CHAR, 255);
-      columns[4].Property = "_tempoutputname";
-      columns[4].IsPrimary = false;
-      columns[4].IsIdentity = false;
-      columns[4].MaxNumKey = 0;
-      columns[5] = new ColumnDefinition("itemtypenum", DataType.INTEGER);
-      columns[5].Property = "_itemtypenum";
-      columns[5].IsPrimary = false;
-      columns[5].IsIdentity = false;
-      columns[5].MaxNumKey = 0;
-      columns[6] = new ColumnDefinition("vbscriptnum", DataType.INTEGER);
-      columns[6].Property = "_vbscriptnum";
-      columns[6].IsPrimary = false;
-      columns[6].IsIdentity = false;
-      columns[6].MaxNumKey = 0;
-      columns[7] = new ColumnDefinition("itemnum", DataType.INTEGER);
-      columns[7].Property = "_itemnum";
-      columns[7].IsPrimary = false;
-      columns[7].IsIdentity = false;
-      columns[7].MaxNumKey = 0;
+      columns[1] = definePlainColumn(new ColumnDefinition(ColumnNames.REPORTNAME, DataType.CHAR, 80), "_reportname");
+      columns[2] = definePlainColumn(new ColumnDefinition(ColumnNames.REPORTTYPENUM, DataType.INTEGER), "_reporttypenum");
+      columns[3] = definePlainColumn(new ColumnDefinition(ColumnNames.ARCHIVEFLAGS, DataType.INTEGER), "_archiveflags");
+      columns[4] = definePlainColumn(new ColumnDefinition(ColumnNames.TEMPOUTPUTNAME, DataType.CHAR, 255), "_tempoutputname");
+      columns[5] = definePlainColumn(new ColumnDefinition(ColumnNames.ITEMTYPENUM, DataType.INTEGER), "_itemtypenum");
+      columns[6] = definePlainColumn(new ColumnDefinition(ColumnNames.VBSCRIPTNUM, DataType.INTEGER), "_vbscriptnum");
+      columns[7] = definePlainColumn(new ColumnDefinition(ColumnNames.ITEMNUM, DataType.INTEGER), "_itemnum");
       IndexDefinition[] indices = new IndexDefinition[1];
       // An index on reportnum alone, in the same SCRATCH space as the table.
       indices[0] = new IndexDefinition("userreport1", new ColumnDefinition[] { columns[0] }, DbSpace.SCRATCH);
@@ -213,14 +200,14 @@
       /// Created from _tableDef, so the first access to any of these runs the outer static
       /// initializer if it has not already run.
       /// </summary>
-      public static readonly IntegerColumn REPORTNUM = DatabaseColumn.Create<IntegerColumn>("reportnum", _tableDef);
-      public static readonly CharColumn REPORTNAME = DatabaseColumn.Create<CharColumn>("reportname", _tableDef);
-      public static readonly IntegerColumn REPORTTYPENUM = DatabaseColumn.Create<IntegerColumn>("reporttypenum", _tableDef);
-      public static readonly IntegerColumn ARCHIVEFLAGS = DatabaseColumn.Create<IntegerColumn>("archiveflags", _tableDef);
-      public static readonly CharColumn TEMPOUTPUTNAME = DatabaseColumn.Create<CharColumn>("tempoutputname", _tableDef);
-      public static readonly IntegerColumn ITEMTYPENUM = DatabaseColumn.Create<IntegerColumn>("itemtypenum", _tableDef);
-      public static readonly IntegerColumn VBSCRIPTNUM = DatabaseColumn.Create<IntegerColumn>("vbscriptnum", _tableDef);
-      public static readonly IntegerColumn ITEMNUM = DatabaseColumn.Create<IntegerColumn>("itemnum", _tableDef);
+      public static readonly IntegerColumn REPORTNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.REPORTNUM, _tableDef);
+      public static readonly CharColumn REPORTNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.REPORTNAME, _tableDef);
+      public static readonly IntegerColumn REPORTTYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.REPORTTYPENUM, _tableDef);
+      public static readonly IntegerColumn ARCHIVEFLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ARCHIVEFLAGS, _tableDef);
+      public static readonly CharColumn TEMPOUTPUTNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.TEMPOUTPUTNAME, _tableDef);
+      public static readonly IntegerColumn ITEMTYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ITEMTYPENUM, _tableDef);
+      public static readonly IntegerColumn VBSCRIPTNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.VBSCRIPTNUM, _tableDef);
+      public static readonly IntegerColumn ITEMNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ITEMNUM, _tableDef);
       /// <summary>
       /// All lists the eight columns in the order of the ColumnDefinition array and the mapping
       /// delegate.
@@ -229,8 +216,10 @@
     }
     public static class ColumnNames {
       /// <summary>
-      /// Plain string constants for the same names, usable where a compile-time constant is
-      /// required, such as attribute arguments or switch cases.
+      /// The one spelling of each column name. The property setters, the table definition and the
+      /// Columns objects all take their names from here. As plain string constants they are also
+      /// usable where a compile-time constant is required, such as attribute arguments or switch
+      /// cases.
       /// </summary>
       public const string REPORTNUM = "reportnum";
       public const string REPORTNAME = "reportname";
